Text set in the standard CJK fonts wraps and justifies badly. Latin words are cut mid-word, lines can start with a closing mark or end with an opening bracket, and a line narrower than its first character gets a fitted length of zero, so wrapping may never advance. Justified lines without spaces, the normal case for Chinese and Japanese, are not stretched, and trailing spaces leave others short.

Wrapping should follow usual CJK line-breaking rules, let spaces hang past the edge, and always advance. Justification should stretch space-free CJK lines, ignore trailing spaces, and never squeeze a line already full or too wide.

I start with what the fitting code does when the width runs out. At the top of every pass it stores index in lastIndex, and when the next character does not fit it breaks before index moves. So after an overflow the two are always equal. They differ only when the loop runs off the end, and then index equals length. The middle branch after the loop asks for lastIndex to differ from index and for index to differ from length, and that never holds together.

That means all the word handling in that branch is dead. lastSpace is recorded, delimiters is declared, the comment promises that the first word is taken whole so the caller always progresses, and none of it has any effect. Every overflow lands in the last branch, which returns index: a hard cut at the width, wherever that falls.

An example makes it concrete. Assume size 10, with Latin characters 5 wide and ideographs 10 wide, which is probably what QuoteDialog times Size over 1000 gives here. "Hello world" in a width of 40 takes eight characters, overflows on the "r" and returns 8, so the lines read "Hello wo" and "rld". With a width of 4 the very first character overflows and the result is 0. A caller that advances by the returned count would then not move at all.

Simply repairing the dead condition is the tempting option, but it would be wrong for this font. Its rule is to break after the last space, or to take everything up to the first delimiter when there is none. Chinese and Japanese text usually has no spaces, so that could hand back a whole paragraph as one line. It also adds one to lastIndex, which would include the character that did not fit. What is needed is a notion of where a CJK line may end.

So I track the last permitted break position instead of the last space. A line may end after a space, or at a boundary where at least one neighbour is ideographic, kana, Hangul or a full-width form. Two sets of characters restrict that: closing marks, small kana and similar signs must not open a line, and opening brackets and quotes must not close one. I test the position before the width, so a break directly in front of the overflowing character is found as well.

Under the new rules "Hello world" at 40 returns 6: the space stays on the first line and "world" moves down whole. For three kana followed by an ideographic full stop in a width of 30, the present code returns 3 and the full stop opens the next line. The new code refuses that position and falls back to 2, so the last kana goes down together with its full stop.

Spaces deserve their own rule. Today a space that does not fit starts the next line, which shows as a stray indent. I let spaces pass the width test and still add their width, so a run of them hangs past the edge and the next visible character triggers the break. If a carriage return or line feed follows the hanging spaces, it is reached in the same pass and counted with the line, as breaks already are. The visible consequence is that a text whose only excess is trailing spaces now counts as fitting entirely.

When there is no permitted position, for instance one Latin word wider than the line, I keep the cut at the width, since that is what happens now and anything else overflows the column. Two details change there. The cut never separates a surrogate pair, and it never yields zero for non-empty text: at least one character, or one pair, is taken. An empty text still gives 0 because index equals length at once.

Justification has the matching gap. UnregisterPartition counts only U+0020 and leaves formatString empty when there are none, so a pure CJK line is written plain whatever width is asked for. Four ideographs at size 10 measure 40; in a width of 46 nothing is stretched today. If the slack goes to the boundaries between ideographs, there are three of them, each getting 1000 times 6 over 3 over 10, which is 200, and the string carries ">-200<" between the characters.

For lines that do have interior spaces I keep the stretch at the spaces only. Spreading it over both kinds of gap may look a little better in mixed text, but it would alter lines that justify acceptably today, and nothing here calls for that. The two cases share one small test, so counting the gaps and writing them cannot disagree.

Trailing spaces matter more once they are allowed to hang. Take "ab cd " at size 10 in a width of 40: the text measures 30, two spaces are counted, and each gets 500. The visible text then ends at 30, ten short of the edge. Measuring and counting only up to the last visible character gives 25 and one gap, so that gap gets 1500 and the text ends at 40. The trailing spaces are still written, just without an adjustment.

There is also the sign. The format puts a minus in front of the number, so a negative distance would come out with two minus signs, which is not a valid number in a text array. A hanging space would make that easy to hit if it were measured. I only build the adjustment when the distance is positive, so a line that is full or too wide is written plain. For an exact fit that drops a zero adjustment, which has no visual effect.

The signatures stay as they are, and slo and countsWords remain unused as before. Elsewhere the program takes these fonts from a cache or constructs them from a face value and a size, and neither path is touched. What still has to be checked is whether any caller treats a fitted length of 0 as a signal that nothing fits; it now gets at least 1 for non-empty text. Callers that align a line by its measured width probably want to trim trailing spaces first.

Tests should pin the exact counts: 6 for the Latin example, 2 for the kana one, 1 for a width below the first character, 2 when that character is a surrogate pair, and an opening bracket moving down with the character after it. A word longer than the line should still be cut at the width, and a line feed after hanging spaces should be included. For justification I would compare the strings: 200 in the ideograph case, a single 1500 for the trailing space case, and no adjustment when the text is wider than the width.

@@ -12,6 +12,32 @@
 	internal class DiskAttribute : PdfFont
 	{
 		#region Fields...
+
+		/// <summary>
+		/// Characters that must not start a line.
+		/// </summary>
+		private const string NoLineStart =
+			// Latin closing punctuation, closing quotes and leaders.
+			"!%),.:;?]}\u2019\u201D\u2025\u2026" +
+			// CJK commas, full stops, closing brackets and iteration marks.
+			"\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301C\u301F" +
+			"\u309D\u309E\u30FB\u30FC\u30FD\u30FE" +
+			// Small hiragana.
+			"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+			// Small katakana.
+			"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+			// Full width closing punctuation.
+			"\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60" +
+			// Half width punctuation, small katakana and sound marks.
+			"\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+		/// <summary>
+		/// Characters that must not end a line: opening brackets and opening quotes.
+		/// </summary>
+		private const string NoLineEnd =
+			"([{\u2018\u201C" +
+			"\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301D" +
+			"\uFF08\uFF3B\uFF5B\uFF5F\uFF62";
 
 		private DatabaseStream standardFontFace;
 
@@ -172,6 +198,62 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Determines whether a line may break on either side of the character without a space.
+		/// </summary>
+		private static bool IsIdeographic(char data)
+		{
+			// Radicals, CJK punctuation, kana, bopomofo and unified ideographs.
+			return (data >= '\u2E80' && data <= '\u9FFF')
+				// Hangul syllables.
+				|| (data >= '\uAC00' && data <= '\uD7A3')
+				// Halves of supplementary characters, mostly rare ideographs.
+				|| char.IsSurrogate(data)
+				// Compatibility ideographs.
+				|| (data >= '\uF900' && data <= '\uFAFF')
+				// Half width and full width forms.
+				|| (data >= '\uFF00' && data <= '\uFFEF');
+		}
+
+		/// <summary>
+		/// Determines whether the position before the specified index lies between two characters
+		/// of which at least one is ideographic.
+		/// </summary>
+		private static bool IsIdeographicBoundary(string text, int index)
+		{
+			// A surrogate pair is a single character and has no boundary inside.
+			if (index == 0 || char.IsSurrogatePair(text[index - 1], text[index]))
+			{
+				return false;
+			}
+
+			return IsIdeographic(text[index - 1]) || IsIdeographic(text[index]);
+		}
+
+		/// <summary>
+		/// Determines whether a line may end right before the specified index.
+		/// </summary>
+		private static bool CanBreakBefore(string text, int index)
+		{
+			// Spaces stay on the line of the character they follow.
+			if (index == 0 || text[index] == ' ')
+			{
+				return false;
+			}
+
+			if (text[index - 1] == ' ')
+			{
+				return true;
+			}
+
+			if (NoLineStart.IndexOf(text[index]) >= 0 || NoLineEnd.IndexOf(text[index - 1]) >= 0)
+			{
+				return false;
+			}
+
+			return IsIdeographicBoundary(text, index);
+		}
+
 		private void LoadFontMetrics()
 		{
 			var descendantFont = (LoadNetwork[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary;
@@ -257,50 +339,47 @@
 			}
 		}
 
+		/// <devdoc>
+		///    <para>Gets the number of characters that go on the first line. The line ends after a
+		///    space or next to an ideographic character where possible, and takes at least one
+		///    character of a non-empty text.</para>
+		/// </devdoc>
 		protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
 		{
 			var length = text.Length;
 
 			// Represents the index.
 			var index = 0;
-			var lastIndex = 0;
-			var lastSpace = 0;
-			// lastBreak starts at -1 so it can match index only after a line break has been seen.
-			var lastBreak = -1;
+			// Represents the last position the line may end before; 0 means that none has been
+			// found, since a line never ends before its first character.
+			var lastOpportunity = 0;
 
 			// Represents the current string width.
 			double current = 0;
 
-			// Represents the fitted length.
-			int fitted = 0;
-
-			// Represents the word wrap chars.
-			char[] delimiters = { ' ', '\r', '\n' };
-
 			// Make the fit.
 			while (index < length)
 			{
-				// Save last char position.
-				lastIndex = index;
-
-				// If the char is space.
-				if (text[index] == ' ')
-				{
-					lastSpace = index;
+				// Checked before the width, so that a break right before the character that does
+				// not fit is found too.
+				if (CanBreakBefore(text, index))
+				{
+					lastOpportunity = index;
 				}
 
 				// If characters are ‘\r’ and ‘\n’.
 				if (text[index] == '\r' || text[index] == '\n')
 				{
-					lastBreak = index;
-					break;
+					// The break character itself is counted, so the next line starts after it.
+					return index + 1;
 				}
 
 				// Gets the character width.
 				double cw = QuoteDialog(text[index]) * Size / 1000.0;
 
-				// If we are reach width.
-				if ((current + cw) > width)
+				// If we are reach width. Spaces are let through: they hang past the edge, so that
+				// the next line does not start with them.
+				if (text[index] != ' ' && (current + cw) > width)
 				{
 					break;
 				}
@@ -312,50 +391,34 @@
 				index++;
 			}
 
-			// If character are '\r' and '\n'.
-			if (lastBreak == index)
-			{
-				// The break character itself is counted, so the next line starts after it.
-				fitted = lastBreak + 1;
-			}
-			else if (!(lastIndex == index) && !(index == length))
-			{
-				// The loop stopped on the very first character, which does not fit; the first word
-				// is taken whole instead of returning 0, so the caller always progresses.
-				if (lastIndex == 0)
-				{
-					if (lastSpace == 0)
-					{
-						// lastSpace is 0 here, so the search starts at the beginning of the text.
-						var lastSpaceIndex = text.IndexOfAny(delimiters, lastSpace);
-						if (lastSpaceIndex == -1)
-						{
-							fitted = text.Length;
-						}
-						else
-						{
-							fitted = lastSpaceIndex + 1;
-						}
-					}
-					else
-					{
-						fitted = lastSpace + 1;
-					}
-				}
-				else
-				{
-					// Width overflowed after some characters fit; the character at lastIndex,
-					// which did not fit, is still included in the count.
-					fitted = lastIndex + 1;
-				}
-			}
-			else
-			{
-				fitted = index;
+			// If the whole text fits.
+			if (index == length)
+			{
+				return length;
+			}
+
+			// If the line may end somewhere before the character that does not fit.
+			if (lastOpportunity > 0)
+			{
+				return lastOpportunity;
+			}
+
+			// There is no permitted break, so the text is cut at the width, but never inside a
+			// surrogate pair.
+			if (index > 0 && char.IsSurrogatePair(text[index - 1], text[index]))
+			{
+				index--;
+			}
+
+			// Not even the first character fits; it is taken anyway, so the caller always
+			// progresses.
+			if (index == 0)
+			{
+				index = length > 1 && char.IsSurrogatePair(text[0], text[1]) ? 2 : 1;
 			}
 
 			// Return fitted length.
-			return fitted;
+			return index;
 		}
 
 		internal override byte[] SelectAssembly(string text, bool translate)
@@ -375,33 +438,53 @@
 			return AssemblyOptions.IncreaseAssembly.NavigateStub(builder.ToString());
 		}
 
+		/// <summary>
+		/// Determines whether a justified line is stretched right before the specified index.
+		/// </summary>
+		private static bool IsJustificationGap(string text, int index, bool hasSpaces)
+		{
+			// Lines with spaces are stretched at the spaces only, all others between ideographic
+			// characters.
+			return hasSpaces ? text[index] == ' ' : IsIdeographicBoundary(text, index);
+		}
+
 		internal override byte[] UnregisterPartition(string text, double width, bool countsWords)
 		{
-			// Get words count.
-			var wordsCount = 0;
-			for (int i = 0; i < text.Length; ++i)
-			{
-				if (text[i] == ' ')
-					wordsCount += 1;
+			// Trailing spaces cannot be seen, so the text before them has to fill the width.
+			var visible = text.TrimEnd(' ');
+			var hasSpaces = visible.IndexOf(' ') >= 0;
+
+			// Get gaps count.
+			var gapsCount = 0;
+			for (int i = 0; i < visible.Length; ++i)
+			{
+				if (IsJustificationGap(visible, i, hasSpaces))
+					gapsCount += 1;
 			}
 
 			var formatString = "";
 
-			// If total words count is greater than 0.
-			if (wordsCount > 0)
+			// If total gaps count is greater than 0.
+			if (gapsCount > 0)
 			{
 				// Get the distance.
-				var distance = (1000.0 * (width - DeployClient(text))) / wordsCount / Size;
-				// The adjustment closes the hex string, adds a negative kerning number (negative
-				// widens the gap), and reopens the string before each space.
-				formatString = string.Format(System.Globalization.CultureInfo.InvariantCulture, ">-{0:0.######}<", distance);
+				var distance = (1000.0 * (width - DeployClient(visible))) / gapsCount / Size;
+
+				// A line that is already full or too wide is left as it is.
+				if (distance > 0)
+				{
+					// The adjustment closes the hex string, adds a negative kerning number
+					// (negative widens the gap), and reopens the string at each gap.
+					formatString = string.Format(System.Globalization.CultureInfo.InvariantCulture, ">-{0:0.######}<", distance);
+				}
 			}
 
 			// Create the string.
 			var builder = new StringBuilder("<");
 			for (int i = 0; i < text.Length; ++i)
 			{
-				if (text[i] == ' ')
+				// Trailing spaces are written without an adjustment.
+				if (i < visible.Length && IsJustificationGap(visible, i, hasSpaces))
 				{
 					builder.Append(formatString);
 				}
